Three notification tests each add a notification and then look up its stored row by hand, and only the first explains which key the lookup must use. State that step and its explanation once, so a new test cannot easily pick the wrong key. Every existing check should stay.

Three tests here follow the same path: they call Add on the notification repository, keep the returned DTO in a local named added, and fetch the Entities.Notification row from the store connection by added.RepositoryId. The local serves no other purpose in any of them. The detail that matters, that the key is the RepositoryId and not the DTO's Id, is written only above the first Add. Someone copying the transaction or disabled case gets the call without the warning.

I want one private method that takes the DTO, adds it and returns the stored row, with the comment about the key sitting on it. I considered sharing only the connection lookup, but then each test would still carry added and still choose which property to pass, which is exactly the choice worth removing. I also keep the method specific to notifications: a generic version would need a key selector and would hide more than it saves. The mode flags stay in the tests, because IsTransaction and IsSynchronizationDisabled are what tell the cases apart and have to be set before the Add.

For the DTO with Id 41 and title "Report approved", the present lines add it, then read the row by the returned RepositoryId; the new lines do the same two steps in the same order inside the helper, and the test still expects profile 7 and InsertPending on the row. For Id 42 inside a transaction, the state is now read from a local row instead of from a lookup nested in the assertion, and the expected value is still InsertPending with no requests.

The comment needs a small rewording, since it names Id 41 and will now apply to any notification. The assertions themselves need no loosening: the Guid, timestamp and request checks keep working on the same row and synchronizer. No new test is called for, as these three cases exercise the shared step directly, and a wrong key there would probably fail all of them.

@@ -37,14 +37,19 @@
             _expenses = new ExpenseRepository(store.Database, _synchronizer, _secureManager, _time);
         }
 
+        // Adds the notification and reads its row back by the RepositoryId that Add returns, its
+        // primary key, not by the DTO's own Id.
+        private Entities.Notification AddAndReadRow(DTO.Notification notification)
+        {
+            var added = _notifications.Add(notification);
+            return _store.Connection.Get<Entities.Notification>(added.RepositoryId);
+        }
+
         [Fact]
         public void AddStampsTheActiveProfileTheTimeAndANewGuidThenAsksForAnUpload()
         {
-            // The row is read back by the RepositoryId that Add returns, its primary key, not by
-            // the DTO's Id 41.
-            var added = _notifications.Add(new DTO.Notification { Id = 41, Title = "Report approved" });
+            var row = AddAndReadRow(new DTO.Notification { Id = 41, Title = "Report approved" });
 
-            var row = _store.Connection.Get<Entities.Notification>(added.RepositoryId);
             Assert.Equal(7, row.IdProfile);
             Assert.Equal(_time.Now, row.UpdatedAt);
             Assert.Equal(SynchronizationState.InsertPending, row.SyncState);
@@ -60,9 +65,9 @@
             // Only the request is held back; the row still gets InsertPending.
             _synchronizer.IsTransaction = true;
 
-            var added = _notifications.Add(new DTO.Notification { Id = 42 });
+            var row = AddAndReadRow(new DTO.Notification { Id = 42 });
 
-            Assert.Equal(SynchronizationState.InsertPending, _store.Connection.Get<Entities.Notification>(added.RepositoryId).SyncState);
+            Assert.Equal(SynchronizationState.InsertPending, row.SyncState);
             Assert.Empty(_synchronizer.Requests);
         }
 
@@ -73,9 +78,8 @@
             // request.
             _synchronizer.IsSynchronizationDisabled = true;
 
-            var added = _notifications.Add(new DTO.Notification { Id = 43 });
+            var row = AddAndReadRow(new DTO.Notification { Id = 43 });
 
-            var row = _store.Connection.Get<Entities.Notification>(added.RepositoryId);
             Assert.Equal(SynchronizationState.Synchronized, row.SyncState);
             Assert.Equal(Guid.Empty, row.Guid);
             Assert.Empty(_synchronizer.Requests);
